The example's transmitter side takes whatever comes back from Receive as the answer to the request it just sent, and the program's documentation even says so, but nothing checks it. An answer of the wrong response type, or one carrying another request's Reference, is printed or silently skipped, and the program still exits with 0. The example should confirm that each answer is the response belonging to its request and has the same Reference, say plainly when it is not, and end with a non-zero exit code in that case, so that scripted runs can detect a broken exchange.

Today Exchange validates the request, prints the report, sends the request, calls client.Receive() once and takes its CommunicationItem as the answer. It then tests the answer against three response types, AlarmResponse, PingResponse and NewAuthenticationResponse, and prints the fields of whichever one matches. Nothing more happens with the answer. Main calls Exchange four times and then returns 0 unconditionally after Disconnect and Stop.

The doc comment on Exchange states that "each answer read belongs to the request just sent", and the class summary says the client prints the answers. That is an assumption, not something the code enforces. The server handler pairs each request with its own response type and copies the Reference over, so on a healthy run the pairing does hold. But the example is also what someone runs to check that a receiving centre behaves correctly, and if an answer arrives late, for the wrong request, or of the wrong kind, the client prints it as if nothing were wrong. An answer of a type outside the three tested is read and thrown away without a single line of output. In every case Main returns 0.

So the bug is that the exchange is never checked, even though the program's own output and exit code suggest that it was. I want Exchange to compare each answer with the request it was sent for, print a clear line when they differ, and report the result to Main, which then sets the exit code.

The check has two parts. The first is the type: an AlarmRequest has to be answered by an AlarmResponse, a PingRequest by a PingResponse, and a NewAuthenticationRequest by a NewAuthenticationResponse. This is the same mapping the server handler in this file uses. The second is the Reference: the answer's Reference has to equal the request's. All six of these types expose a Reference property, and the file already reads it on each of them, so casting to the concrete types is enough. I do not need any shared interface from the library.

I am putting the comparison in its own static method that returns null when the answer matches and a short explanation otherwise. Returning only a bool would throw away the reason, and the reason is exactly what the user needs to see. Throwing an exception would stop the run at the first mismatch, and then the later requests would never go out, even though each exchange stands on its own. A string that is null on success fits the file's plain style and keeps Exchange short: it prints the text when there is one and returns false.

One alternative I considered is doing the check inside the existing if/else chain that prints the answer. That chain branches on the answer's type. The check has to branch on the request's type, because that is what determines the expected answer. Mixing the two would tangle the printing with the checking. Keeping them apart leaves the printing branches unchanged and puts the request-to-response mapping in one place, next to the same mapping on the server side.

There are a few edge cases. CommunicationItem may probably be null if a message carries no item that the library recognises. Then none of the type tests match, and today that is just silence. The check reports "no answer item was received" for it. A request of a type outside the three cannot get an answer from this server at all, because the handler writes nothing back and Receive would wait. The check still needs a final branch for completeness, and it returns a text saying that such requests are not answered. References are strings, and C#'s != on strings compares values and is safe with null, so a request whose Reference was never set, compared with an answer that also has no Reference, counts as matching. That is reasonable: the server copies whatever it was given.

For the printing, I am adding a final else branch that names an answer of an unexpected type by GetElementName(), which the file already calls on an ISosAccessSerializable. That way an answer is never silently dropped. Its fields are still not printed, because the example does not know them. The doc comment's last sentence, about such an answer being read but not printed, becomes partly false, so I am rewording it. I am also changing the sentence claiming that the answer belongs to the request, so that it says this is now checked.

The return type of Exchange changes from void to bool. It is a private static method of this Program class and has no other callers, so nothing outside is affected. In Main I am keeping a single allMatched flag, setting it to false whenever Exchange returns false, and returning allMatched ? 0 : 2 at the end. I chose 2 so that it stays distinct from the 1 that already means bad usage. Disconnect and Stop still run before the return in exactly the order they do now, so the comment about the client closing the connection first stays true. The comment on the too-long alarm says that Exchange sends the request whatever Validate returns, and that remains correct. I am adding a sentence saying that the result of Exchange ignores validation, so that the invalid second alarm does not by itself turn the exit code into 2. That alarm is meant to show a validation report, not a failed exchange.

Here is an example. The first alarm has Reference "alarm-1". The handler answers with an AlarmResponse carrying "alarm-1", status "OK" and info "Alarm FIRE received". Under the present code the client prints that line and goes on. Under the new code it prints the same line, the check returns null, and Exchange returns true. Now suppose a centre answered the ping with Reference "alarm-2" left over from an earlier exchange. Today the client prints "answer pingresponse: reference alarm-2, ..." and exits 0. With the check it prints that same line followed by "answer does NOT match the request: answer reference alarm-2, request reference ping-1", and Main returns 2.

A second example is a centre that answers the new-authentication request with a PingResponse. Today the PingResponse branch prints it as an ordinary ping answer and the run looks clean. With the check, the extra line reads "expected NewAuthenticationResponse, got PingResponse", and the exit code becomes 2. The type names come from GetType().Name, which avoids guessing at the element names the library uses on the wire.

The class summary also needs a sentence about the check and the exit code, since anyone running the example will read the summary first.

A test should pin down the following. With the server as it stands, all four exchanges match and the process exits with 0, including the invalid "alarm-2" request. A handler that swaps the Reference, or answers with the wrong response type, produces the mismatch line and exit code 2. A bad argument count still gives exit code 1 and the usage text, unchanged.

@@ -8,7 +8,9 @@
     /// An alarm receiving centre (SosTcpServer) and an alarm transmitter (SosTcpClient) on one
     /// loopback port: the client sends alarm, ping and new-authentication requests, the server
     /// answers each through the request's client stream, and the client prints the answers and the
-    /// validation report of each request.
+    /// validation report of each request. The client also checks that each answer is the response
+    /// type of its request and carries the request's Reference; the program exits with 2 when any
+    /// answer does not match.
     /// </summary>
     class Program
     {
@@ -37,6 +39,10 @@
             // started just above.
             SosTcpClient client = new SosTcpClient(new Uri("tcp://127.0.0.1:" + port));
             client.Connect();
+
+            // Stays true only while every answer is the right response type with the request's
+            // Reference; validation of the requests does not affect it.
+            bool allMatched = true;
 
             AlarmRequest alarm = new AlarmRequest(Authentication, "ARC-1", "TT001", "100200", "FIRE");
             alarm.Reference = "alarm-1";
@@ -46,23 +52,29 @@
             alarm.Address = new AlarmAddress { VisitingAddress = "Main Street 1", PostCode = "12345", CommunityName = "Springfield" };
             alarm.ActionPlan = new AlarmActionCollection { new AlarmAction(AlarmAction.Telephone, "Call the caretaker", "+4681234567") };
             alarm.Position = new AlarmPosition { PositionString = "N592000E0180300", TimeStamp = DateTime.Now, Velocity = 0, Direction = 90 };
-            Exchange(client, alarm);
+            if (!Exchange(client, alarm))
+                allMatched = false;
 
             // This alarm sets only its reference and an event text longer than the first alarm's.
             // It still goes through Exchange, which sends a request whatever Validate returns.
             AlarmRequest tooLong = new AlarmRequest(Authentication, "ARC-1", "TT001", "100200", "FIRE");
             tooLong.Reference = "alarm-2";
             tooLong.EventText = "A text that is far longer than the forty characters allowed";
-            Exchange(client, tooLong);
-
-            Exchange(client, new PingRequest("ping-1", Authentication, "TT001", "100200"));
-            Exchange(client, new NewAuthenticationRequest("auth-1", Authentication, "TT001", "100200"));
+            if (!Exchange(client, tooLong))
+                allMatched = false;
+
+            if (!Exchange(client, new PingRequest("ping-1", Authentication, "TT001", "100200")))
+                allMatched = false;
+            if (!Exchange(client, new NewAuthenticationRequest("auth-1", Authentication, "TT001", "100200")))
+                allMatched = false;
 
             // The client disconnects before the server stops, so the connection is closed from its
             // own side first.
             client.Disconnect();
             server.Stop();
-            return 0;
+
+            // 1 is already taken by the usage error, so a mismatched answer gets its own code.
+            return allMatched ? 0 : 2;
         }
 
         /// <summary>
@@ -94,10 +106,12 @@
 
         /// <summary>
         /// Validation only fills and prints the report; the request is sent either way. Receive is
-        /// called once per request, so each answer read belongs to the request just sent. An answer
-        /// of a type not tested below is read but not printed.
-        /// </summary>
-        static void Exchange(SosTcpClient client, ISosAccessSerializable request)
+        /// called once per request, and the answer read is checked against the request just sent:
+        /// it must be that request's response type and carry its Reference. An answer of a type not
+        /// tested below is named but its fields are not printed. Returns false when the answer does
+        /// not match; the result says nothing about validation.
+        /// </summary>
+        static bool Exchange(SosTcpClient client, ISosAccessSerializable request)
         {
             List<ValidationReportItem> report = new List<ValidationReportItem>();
             bool valid = request.Validate(report);
@@ -121,6 +135,55 @@
                 NewAuthenticationResponse response = (NewAuthenticationResponse)answer;
                 Console.WriteLine("  answer newauthenticationresponse: reference {0}, status {1}, info {2}, new authentication {3}", response.Reference, response.Status, response.Info, response.NewAuthentication);
             }
+            else if (answer != null)
+                Console.WriteLine("  answer {0}: a type this example does not print", answer.GetElementName());
+
+            string problem = CheckAnswer(request, answer);
+            if (problem == null)
+                return true;
+            Console.WriteLine("  answer does NOT match the request: {0}", problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when answer is the response type that belongs to request and carries the
+        /// same Reference, otherwise a text that says what differs. The mapping of request type to
+        /// response type is the same one Server_RequestReceived uses.
+        /// </summary>
+        static string CheckAnswer(ISosAccessSerializable request, ISosAccessSerializable answer)
+        {
+            if (answer == null)
+                return "no answer item was received";
+
+            string requestReference;
+            string answerReference;
+            if (request is AlarmRequest)
+            {
+                if (!(answer is AlarmResponse))
+                    return "expected AlarmResponse, got " + answer.GetType().Name;
+                requestReference = ((AlarmRequest)request).Reference;
+                answerReference = ((AlarmResponse)answer).Reference;
+            }
+            else if (request is PingRequest)
+            {
+                if (!(answer is PingResponse))
+                    return "expected PingResponse, got " + answer.GetType().Name;
+                requestReference = ((PingRequest)request).Reference;
+                answerReference = ((PingResponse)answer).Reference;
+            }
+            else if (request is NewAuthenticationRequest)
+            {
+                if (!(answer is NewAuthenticationResponse))
+                    return "expected NewAuthenticationResponse, got " + answer.GetType().Name;
+                requestReference = ((NewAuthenticationRequest)request).Reference;
+                answerReference = ((NewAuthenticationResponse)answer).Reference;
+            }
+            else
+                return "requests of type " + request.GetType().Name + " are not answered";
+
+            if (answerReference != requestReference)
+                return "answer reference " + answerReference + ", request reference " + requestReference;
+            return null;
         }
 
         /// <summary>
